The album model page cannot handle service failures. If fetching the model names or the sample photos fails, the exception escapes an async void loader and the app typically closes. The page also shows nothing while the photos load.

Saving has a similar problem. If any of the three writes fails, the exception is rethrown out of the click handler. The save button stays disabled with its progress text, and a retry could write the album-model record twice.

Customers need to see the gallery load, retry failed loads, and retry a failed save safely without duplicate records.

Today the constructor fires two async void loaders. `YukleAlbumModelleriAdlari` awaits `manager.AlbumModeliAdlariGetir()` and `YukleAlbumModelleri` awaits `manager.AlbumModeliFotograflariGetir()`. Neither loader has a try block. If the service throws, nothing catches it. Because the methods are async void, the exception is raised on the UI synchronization context and usually ends the app. A null result fails the same way one step later, inside `foreach` or `Count()`. While a request is pending, `stak_fotolar` is empty, so the customer cannot tell a slow page from a broken one.

The save handler has its own failure mode. It sets the button to "İşlem Yapılıyor, Lütfen Bekleyiniz...", disables it, and awaits `InsertAlbumModeli`, `InsertBildirim` and `InsertSurec` in order. Its catch block only does `throw;`. So a failure leaves the button disabled with that text and rethrows out of an async void handler. Even if the app stayed up, there is no path back to a usable page.

For the loaders, I want one retry mechanism rather than two copies of a try/catch. I'll add a private generic helper that takes a `Func<Task<T>>` and a message. It runs the fetch in a loop and treats both an exception and a null result as failure. On failure it asks through `DisplayAlert` with "Tekrar Dene" and "Vazgeç". It returns the result on success, or null when the user gives up, so it needs `where T : class`.

The compiler infers `T` from lambdas like `() => manager.AlbumModeliAdlariGetir()`, so I never have to name the result types of the service calls. That matters for the photo loader. If I instead wrapped its whole body in a try block, every line of the row-building code would be reindented, and the real change would be buried in that churn. With the helper, only the fetch line in each loader changes, and everything from `var fotoSayisi` down stays as it is. The helper needs `System.Threading.Tasks`, which the file does not import yet.

The photo loader also gets a visible loading state. Before fetching, it clears `stak_fotolar` and `list_Allimages` and puts a running `ActivityIndicator` in the gallery, coloured from `appSayfaBaslikRengi` like the per-image spinners. It removes that indicator once the helper returns. If the user gives up, the gallery gets a label coloured with `appYaziRengi` instead. Tapping the label starts the photo load again.

Because of that tap, the loader can be re-entered, so a `fotolarYukleniyor` flag makes a second call return at once. Clearing `list_Allimages` matters here. The carousel receives the whole list on a tap, and it must not hold images from an attempt that was thrown away. Once the spinner is removed and the flag reset, the grid construction runs synchronously, so nothing can interleave with it. An empty photo list behaves as before: the spinner goes and the gallery stays empty.

The names loader gets the same guard, `adlarYukleniyor`, held for the whole fetch including any open retry alert. If the user gives up, the list stays empty. I don't want the first save check to then say "Albüm Model adı seçiniz" when there is nothing to pick. So before the existing checks, the save handler looks at `ad.Count`. If a load is still running, it tells the user to wait. Otherwise it offers to reload the names and returns. When the list has items, the three existing checks run in the same order with the same messages.

The loader also calls `ad.Clear()` before appending. A reload only happens when the list is empty, but clearing keeps a second successful load from doubling the entries.

For the save, the key point is that the three writes are separate service calls. A retry after a partial failure must not repeat the ones that already succeeded. Otherwise a failure at the notification step followed by a retry would create two album-model records for one appointment.

I'll keep three flags on the page: `albumModeliKaydedildi`, `bildirimKaydedildi` and `surecKaydedildi`. Each await is wrapped in a check of its flag, and the flag is set right after the call returns. The model objects are still built unconditionally, exactly as now. Building an object that is not sent is harmless, and it avoids reindenting the initializers.

Once the album-model record is written, `lstViewAlbumModelleriKodlari`, `KapakAdi` and `KapakTarih` are disabled. A retry then cannot pair a notification with values different from the stored record. The disabled list keeps its selection, so the validation on the next tap still passes.

The catch block stops rethrowing. The handler keeps the button's label in a local before changing it. On failure it restores that label, re-enables the button and shows an alert that the save did not complete. If all three records were written and only `PushModalAsync` failed, the next tap skips every insert and just navigates again, which is the right outcome. The comments about the button staying disabled "until the page moves on" and about the exception being passed on become false, so I'll rewrite both. The constructor comment about failures escaping also changes, since each loader now handles its own fetch failure.

Here is a first example: the names service throws on the first call. Today the exception leaves `YukleAlbumModelleriAdlari` unhandled and the app typically closes. With the change, the alert "Albüm modeli adları yüklenemedi. Tekrar denensin mi?" appears. "Tekrar Dene" repeats the fetch, and if five names come back the list is bound with a `HeightRequest` of 400 as before. "Vazgeç" leaves the list empty, and a later tap on save offers "Tekrar Yükle".

A second example: `InsertAlbumModeli` succeeds and `InsertBildirim` throws. Today the button stays disabled reading "İşlem Yapılıyor, Lütfen Bekleyiniz..." and the exception escapes. With the change, the button gets its earlier label back and the alert "Kayıt tamamlanamadı..." appears. On the next tap `albumModeliKaydedildi` is true, so only the notification and the process record are written, and the task list page opens.

There are a few edge cases. If both loaders fail at once, two retry alerts can be requested together. Each is independent, and the platform shows them one after the other, which I accept rather than couple the loaders. A null service result now counts as a failure instead of crashing later. The only caller constructs the page with settings, appointment and customer, and that signature does not change.

A test should pin down that a failure on the second or third write, followed by a successful retry, produces exactly one album-model record and one notification. It should also check that the button is enabled again after a failure, and that giving up on the photo load leaves a tappable notice that reloads the gallery.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -38,6 +39,21 @@
         ObservableCollection<Models.AlbumModeliAdlariModel> ad = new ObservableCollection<Models.AlbumModeliAdlariModel>();
         Models.RandevuModel _randevu = new Models.RandevuModel();
         Gallery1.Models.MusteriKullanıcıModel _musteri = new Gallery1.Models.MusteriKullanıcıModel();
+
+        /// <summary>
+        /// Set while a loader is fetching (including its retry alert), so a reload started from the
+        /// page does not run the same loader twice at once.
+        /// </summary>
+        bool fotolarYukleniyor = false;
+        bool adlarYukleniyor = false;
+
+        /// <summary>
+        /// Steps of the save already written; after a failure a new tap skips them, so no record
+        /// is written twice for the appointment.
+        /// </summary>
+        bool albumModeliKaydedildi = false;
+        bool bildirimKaydedildi = false;
+        bool surecKaydedildi = false;
        
 
 
@@ -51,8 +67,8 @@
             _randevu = randevu;
             _musteri = kullanici;
             // Yukle runs to completion here, but the two loaders are async void, so the
-            // constructor returns while they wait on the service, and no caller can await them or
-            // catch their failures.
+            // constructor returns while they wait on the service, and no caller can await them;
+            // each one handles a failed fetch itself by offering the user a retry.
             Yukle(ayarlar);
             YukleAlbumModelleri(ayarlar);
             YukleAlbumModelleriAdlari();
@@ -60,7 +76,23 @@
 
         private async void YukleAlbumModelleriAdlari()
         {
-            var liste_AlbumModeliAdlari = await manager.AlbumModeliAdlariGetir();
+            // A second call while a load (or its retry alert) is still open does nothing.
+            if (adlarYukleniyor)
+            {
+                return;
+            }
+            adlarYukleniyor = true;
+
+            var liste_AlbumModeliAdlari = await GetirTekrarDene(() => manager.AlbumModeliAdlariGetir(), "Albüm modeli adları yüklenemedi. Tekrar denensin mi?");
+            adlarYukleniyor = false;
+
+            // The user gave up retrying; the list stays empty and saving offers to load it again.
+            if (liste_AlbumModeliAdlari == null)
+            {
+                return;
+            }
+
+            ad.Clear();
             foreach (var item in liste_AlbumModeliAdlari)
             {
                 ad.Add(item);
@@ -74,8 +106,35 @@
 
         private async void YukleAlbumModelleri(Gallery1.Models.AyarlarModel _ayarlar)
         {
-
-            var liste_AlbumModelleriFotograflari = await manager.AlbumModeliFotograflariGetir();
+            if (fotolarYukleniyor)
+            {
+                return;
+            }
+            fotolarYukleniyor = true;
+
+            // Whatever the gallery showed before (a failure notice from an earlier attempt) is
+            // replaced by a spinner until the service answers.
+            stak_fotolar.Children.Clear();
+            list_Allimages.Clear();
+            var yukleniyorGostergesi = new ActivityIndicator
+            {
+                Color = Color.FromHex(_ayarlar.appSayfaBaslikRengi),
+                IsRunning = true,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            stak_fotolar.Children.Add(yukleniyorGostergesi);
+
+            var liste_AlbumModelleriFotograflari = await GetirTekrarDene(() => manager.AlbumModeliFotograflariGetir(), "Albüm modeli fotoğrafları yüklenemedi. Tekrar denensin mi?");
+
+            stak_fotolar.Children.Remove(yukleniyorGostergesi);
+            fotolarYukleniyor = false;
+
+            // The user gave up retrying; a notice takes the gallery's place and can start a new load.
+            if (liste_AlbumModelleriFotograflari == null)
+            {
+                FotoYuklemeHatasiGoster(_ayarlar);
+                return;
+            }
 
             var fotoSayisi = liste_AlbumModelleriFotograflari.Count();
             // With no photos, nothing is added to stak_fotolar and the gallery stays empty.
@@ -220,6 +279,56 @@
 
         }
 
+        /// <summary>
+        /// Runs one service fetch. An exception or a null result counts as a failure and the user
+        /// is asked whether to try again; the fetch repeats until it succeeds or the user picks
+        /// "Vazgeç", in which case null is returned.
+        /// </summary>
+        private async Task<T> GetirTekrarDene<T>(Func<Task<T>> getir, string hataMesaji) where T : class
+        {
+            while (true)
+            {
+                try
+                {
+                    var sonuc = await getir();
+                    if (sonuc != null)
+                    {
+                        return sonuc;
+                    }
+                }
+                catch (Exception)
+                {
+                    // Handled below by asking the user; the page stays open.
+                }
+
+                var tekrar = await DisplayAlert("Bağlantı Hatası", hataMesaji, "Tekrar Dene", "Vazgeç");
+                if (!tekrar)
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a notice in the gallery after the user gives up retrying; tapping it starts the
+        /// photo load again.
+        /// </summary>
+        private void FotoYuklemeHatasiGoster(Gallery1.Models.AyarlarModel model_ayarlar)
+        {
+            var lbl_hata = new Label
+            {
+                Text = "Albüm modeli fotoğrafları yüklenemedi. Tekrar denemek için dokunun.",
+                TextColor = Color.FromHex(model_ayarlar.appYaziRengi),
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(10)
+            };
+            var tekrarDene = new TapGestureRecognizer() { NumberOfTapsRequired = 1 };
+            tekrarDene.Tapped += (s, e) => YukleAlbumModelleri(model_ayarlar);
+            lbl_hata.GestureRecognizers.Add(tekrarDene);
+            stak_fotolar.Children.Add(lbl_hata);
+        }
+
         private void Yukle(Gallery1.Models.AyarlarModel model_ayarlar)
         {
 
@@ -300,8 +409,25 @@
 
         private async void btn_kaydet_Clicked(object sender, EventArgs e)
         {
-            // The checks run in order: list selection, cover name, then cover date, and the first
-            // one missing shows its alert and stops the save.
+            // When no model names are loaded there is nothing to pick, so the user is offered a
+            // new load instead of being asked to choose.
+            if (ad.Count == 0)
+            {
+                if (adlarYukleniyor)
+                {
+                    await DisplayAlert("Bekleyiniz", "Albüm modeli adları yükleniyor, lütfen bekleyiniz", "Tamam");
+                    return;
+                }
+                var yenidenYukle = await DisplayAlert("Eksik Bilgi", "Seçilebilecek albüm modeli adı bulunamadı. Tekrar yüklensin mi?", "Tekrar Yükle", "İptal");
+                if (yenidenYukle)
+                {
+                    YukleAlbumModelleriAdlari();
+                }
+                return;
+            }
+
+            // The checks then run in order: list selection, cover name, then cover date, and the
+            // first one missing shows its alert and stops the save.
             if (lstViewAlbumModelleriKodlari.SelectedItem == null)
             {
                 await DisplayAlert("Eksik Bilgi", "Albüm Model adı seçiniz", "Tamam");
@@ -324,13 +450,15 @@
                 var result = await DisplayAlert("Kaydedilecek", "Albüm Modeli bilgileriniz kaydedilecek, emin misiniz", "Evet Kaydet", "İptal");
                 if (result)
                 {
+                    // The label the button had before saving, put back if a step fails.
+                    var kaydetMetni = btn_kaydet.Text;
                     try
                     {
                         // The button label shows progress, and the button is disabled, so a second
                         // tap cannot save again while saving runs.
                         btn_kaydet.Text = "İşlem Yapılıyor, Lütfen Bekleyiniz...";
                         // The button stays disabled and keeps the progress text until the page
-                        // moves on.
+                        // moves on or a step fails.
                         btn_kaydet.IsEnabled = false;
 
                         var AlbumModel = new Models.AlbumModeliSecModel()
@@ -343,8 +471,19 @@
                         };
                         // The three inserts are awaited one after another, so the notification and
                         // the process record are written only after the album-model call has
-                        // returned.
-                        await manager.InsertAlbumModeli(AlbumModel);
+                        // returned. Each is sent only once: a retry after a failure skips the
+                        // records already written.
+                        if (!albumModeliKaydedildi)
+                        {
+                            await manager.InsertAlbumModeli(AlbumModel);
+                            albumModeliKaydedildi = true;
+
+                            // The stored record now holds this model and cover text, so they are
+                            // locked; a retry must not continue with different values.
+                            lstViewAlbumModelleriKodlari.IsEnabled = false;
+                            KapakAdi.IsEnabled = false;
+                            KapakTarih.IsEnabled = false;
+                        }
 
                         var bildirim = new Gallery1.Models.BildirimModel()
                         {
@@ -358,7 +497,11 @@
                         };
                         // The notification is marked as coming from mobile and unread, and its
                         // text includes the customer's full name.
-                        await manager.InsertBildirim(bildirim);
+                        if (!bildirimKaydedildi)
+                        {
+                            await manager.InsertBildirim(bildirim);
+                            bildirimKaydedildi = true;
+                        }
 
 
                         var surec = new Gallery1.Models.SurecModel()
@@ -369,7 +512,11 @@
                             surecTarihi = DateTime.Now,
                             mobilMi = true
                         };
-                        await manager.InsertSurec(surec);
+                        if (!surecKaydedildi)
+                        {
+                            await manager.InsertSurec(surec);
+                            surecKaydedildi = true;
+                        }
 
                         btn_kaydet.Text = "Kaydedildi";
                         // After all three records are written, the task list page is pushed
@@ -379,10 +526,12 @@
                     }
                     catch (Exception)
                     {
-
-                        // The exception is passed on unchanged; since this handler is async void,
-                        // it is not returned to any awaiting caller.
-                        throw;
+                        // A failed step no longer escapes this async void handler: the button gets
+                        // its earlier label back and is enabled, so the user can try again, and the
+                        // steps already written are skipped on that attempt.
+                        btn_kaydet.Text = kaydetMetni;
+                        btn_kaydet.IsEnabled = true;
+                        await DisplayAlert("Hata", "Kayıt tamamlanamadı. Lütfen bağlantınızı kontrol edip tekrar deneyiniz.", "Tamam");
                     }
 
 
